The leaderboard is drawn again every time a download finishes, once at startup and again after the upload succeeds. Each redraw only overwrites the slots it fills, so the result can mix two downloads:

- Rows from the earlier download stay on screen after a shorter reply.
- Highlights stay on rows that no longer hold the player's name.
- A reply line without a score field throws before anything is drawn.
- An odd number of slots throws on the last name.
- Every redraw starts another never-ending coroutine.

After each download the panel should show that ranking and nothing else, with only the player's rows blinking.

FormatHighscores splits the pipe reply into lines and starts RefreshHighscores on every call. It then fills hsList with field 0 and field 1 of each line and writes min(entries.Length * 2, highscoresList.Length) slots. It never touches slots beyond that count. It never switches a Blink off; it only switches them on when a name slot contains userName. The header comment says a download starts at once and another follows a successful upload, so this method normally runs at least twice per scene. Whatever the first run left behind can survive the second.

Take ten slots as an example. The first reply has five lines, and the player is third. Slots 4 and 5 start blinking, and all ten slots are filled. The second reply has three lines, and the player is now first. Under the present lines, slots 0 to 5 get new text, and slots 0 and 1 start blinking. Slots 4 and 5 keep blinking even though slot 4 now shows someone else. Slots 6 to 9 still show the fourth and fifth rows of the old ranking. What I want is that same second reply to give exactly three ranked rows, a blink on slots 0 and 1 only, and four empty slots.

The simplest way to get there is to clear every slot at the start of FormatHighscores: empty the text and disable its Blink. The method can then write only what the current reply holds. I prefer this to tracking which slots the previous run used. The method already owns the whole highscoresList array, and a full reset is cheap for a handful of Text components. It also covers an empty reply, which now blanks the table instead of leaving the old ranking up. That fits the goal of showing the latest download and nothing else. The clear runs before any matching, so the substring match still decides which rows blink, just as before.

The second problem is malformed lines. entry.Split('|') on a line with no pipe gives a single element, so entryInfo[1] throws IndexOutOfRangeException. By then the new RefreshHighscores coroutine is already running. No slot has been written, so the panel keeps whatever it showed before. I will skip such a line rather than abort the redraw. That still lets every well-formed line reach the table.

Once lines can be skipped, listLength can no longer rest on entries.Length. A reply with four lines, one of them broken, would ask for eight slots while hsList holds six strings. hsList[6] would then throw. I will base the count on hsList.Count instead. It is always even, because names and scores are added in pairs.

The third problem is an odd slot count. The scene setup creates ten slots, so this does not bite today. But highscoresList is a public array, and nine slots with five or more entries would give listLength 9. At i 8 the method writes a name and then enables the Blink on highscoresList[9], which is out of range. I could guard the i + 1 access inside the loop. That would still show a name in the last slot with no score beside it. Rounding the slot limit down to an even number instead leaves that last slot empty. It keeps every drawn row a complete name and score pair, and it makes the existing i + 1 access safe without touching the loop. With nine slots and six entries, listLength becomes 8: four pairs drawn, slot 8 blank. With nine slots and three entries, hsList.Count is 6, which is below 9, so six slots are filled.

The fourth problem is RefreshHighscores. It is started with the IEnumerator overload on every redraw. By its shape it is a loop that probably never finishes, so each download adds another coroutine that lives as long as the component. I will not remove it, because something may be meant to hang off it later. Instead I will start it by name and stop any instance started by name first. That way one instance runs no matter how many downloads complete. The file already starts DownloadHighscoresFromDatabase through the string overload, so StartCoroutine and StopCoroutine by name fit the existing style. StopCoroutine by name only affects coroutines started by name, which is why both calls have to switch to the string form together.

Comments need mending too. The hsList comment should mention skipped lines. The listLength comment should describe the new bound and the odd-slot case. Its examples still hold: three good lines with ten slots fill 6, and eight fill all 10. The note beside the blink match should say why i + 1 stays in range. The file header should say that every redraw clears the slots first. Nothing that callers set changes: highscoresList, manager, adManager and playerNameInput are used as before, and no URL or reply format changes.

A test should cover several cases:
- Feed FormatHighscores two replies in a row, the second shorter with the player in a different position. Only the second reply's rows should be shown, and only the player's pair should blink.
- A reply containing a line without a pipe should draw the remaining lines.
- A nine-slot array with five entries should draw four pairs and leave the last slot empty without throwing.
- After repeated calls, only one RefreshHighscores coroutine should be running.

@@ -3,7 +3,8 @@
  * ranking into highscoresList, making rows that contain the player's name blink. Awake reads both
  * values from MyGameManager and starts the upload coroutine, which downloads again on success; a
  * download is also started at once. A successful download ends in FormatHighscores, which runs
- * after Start has blanked the slots because each request yields before it returns.
+ * after Start has blanked the slots because each request yields before it returns, and which
+ * clears every slot and its blink again before each redraw.
  */
 using UnityEngine;
 using System.Collections;
@@ -159,28 +160,43 @@
     {
         // Each non-empty line of the pipe reply is read as a name in field 0 and a score in field
         // 1; hsList interleaves them, so three entries give name, score, name, score, name, score.
+        // A line without a score field is skipped, so hsList always holds whole pairs.
         string[] entries = textStream.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-        StartCoroutine(RefreshHighscores());
+        // Started by name so the previous instance can be stopped and only one refresh loop runs
+        // however many downloads finish.
+        StopCoroutine("RefreshHighscores");
+        StartCoroutine("RefreshHighscores");
+        // Every slot is emptied and stops blinking first, so rows and highlights left by an
+        // earlier download do not survive a shorter or reordered ranking.
+        foreach (Text t in highscoresList)
+        {
+            t.text = "";
+            t.GetComponent<Blink>().enabled = false;
+        }
         List<string> hsList = new List<string>();
         foreach (string entry in entries)
         {
             string[] entryInfo = entry.Split('|');
+            if (entryInfo.Length < 2)
+            {
+                continue;
+            }
             hsList.Add(entryInfo[0]);
             hsList.Add(entryInfo[1]);
             Debug.Log(entry);
         }
-            int listLength;
-            // listLength is the smaller of twice the entry count and the slot count: 3 entries
-            // with 10 slots fill 6, and 8 entries fill all 10.
-            if (entries.Length * 2 < highscoresList.Length)
-        {
-            listLength = entries.Length * 2;
-        }
-            else
-            {
-            listLength = highscoresList.Length;
-            
-             }
+        int listLength;
+        // listLength is the smaller of the hsList count and the slot count: 3 entries with 10
+        // slots fill 6, and 8 entries fill all 10. An odd slot count leaves its last slot empty,
+        // since a name there would have no score slot to pair and blink with.
+        if (hsList.Count < highscoresList.Length)
+        {
+            listLength = hsList.Count;
+        }
+        else
+        {
+            listLength = highscoresList.Length - highscoresList.Length % 2;
+        }
         for (int i = 0; i < listLength; ++i)
         {
             // Even slots show rank and name, for example i 4 gives "3. " plus the third name; odd
@@ -188,7 +204,8 @@
             if (i % 2 == 0)
             {
                     highscoresList[i].text = ((i / 2) + 1).ToString() + ". " + hsList[i];
-                    // Matching is by substring, and a hit also blinks the following score slot.
+                    // Matching is by substring, and a hit also blinks the following score slot,
+                    // which is in range because listLength is always even.
                     if (highscoresList[i].text.Contains(userName))
                     {
                         highscoresList[i].GetComponent<Blink>().enabled = true;
